The end-to-end preparation test cannot tell one run's log entries from another's. Every log check reads the whole manager.log, so a later run can be credited with a line an earlier run wrote. The runs that should succeed are never checked for failure entries at all. The controller exits 0 even when preparation fails, so a preparation that writes all seven files and then fails still passes the test. Each run's log checks should see only that run's own entries, and successful runs should be shown to log no failure. The refused launch should also be shown to leave the game untouched.

Today the first fact test runs the controller three times and the launch program twice against one private package root, and all of them append to the same manager.log. Each log assertion is Assert.Contains against File.ReadAllText(log), which is the whole file. For the first two runs that happens to work, because each expected line is the first of its kind. It stops working as soon as anything wants to say that a run logged no failure.

That matters most for the third controller run, the one that actually prepares the game. The second run's check shows that the controller exits 0 even when preparation fails and logs GAME_PREPARATION_FAILED, so the exit code of the third run proves nothing. The only evidence of success is the count of seven files and the plug-in bytes.

Suppose preparation writes all six files and then fails at a later stage. The test passes, because the log is never consulted. A whole-file DoesNotContain cannot close this gap. By then the log already holds "EXE_ENTRY_FAILED exceptionType=System.ArgumentException" from the first run and "GAME_PREPARATION_FAILED exceptionType=System.IO.FileNotFoundException" from the second. Any negative check on the whole file would fail for the wrong reason.

So each run's check needs only the text that run appended. I add a small helper, Logged. It takes the log path, the program, its arguments and the expected exit code. It records the length of the log text, asserts the exit code through the existing Run, and returns the text past that length.

Folding the exit-code assertion into the helper keeps every call site to one expression, in the file's one-line style. It also means no existing exit-code check is lost: Assert.Equal(exit, Run(exe, arguments)) is the same check the tests make now, with the expected value first.

The log may not exist before the first run, and a run that logs nothing might not create it. A second helper, Text, therefore reads a missing log as empty instead of letting File.ReadAllText throw. The log is probably append-only. The helper relies on that, because it takes a substring from the old length. If the program ever truncated the log, Substring would throw, which would at least fail loudly rather than pass silently.

For the negative checks I need a marker that any failure entry carries, without guessing at prefixes I cannot be sure of. Every failure line the tests already match contains "exceptionType=". That includes the controller's EXE_ENTRY_FAILED and GAME_PREPARATION_FAILED lines and the launch's VerifyPlugin line, whose prefix is not spelled out. Asserting that a run's own section does not contain "exceptionType=" therefore covers both programs.

I apply that check to the third controller run and to the second launch. The second launch is the one that finds the game ready and must touch nothing. Its exit code of 0 already says something, because the refused-plug-in test shows the launch exits 1 on failure. The log check still makes the intent explicit, and it guards against a failure the launch swallows.

Here is an example. Say the third controller run writes seven files and then logs "GAME_PREPARATION_FAILED exceptionType=X". Under the present lines it exits 0, the count is 7, the plug-in bytes match, and the test passes. Under the new lines, Logged returns just that appended line, DoesNotContain("exceptionType=") fails, and the failure is reported against the run that caused it.

The opposite case also holds. The first run's section is exactly its own entry, so the ArgumentException check is now met by that run and nothing else. The same is true of the FileNotFoundException check for the second run.

The run with only one number after --entry-parent is checked today by its exit code of 2 alone. It is an argument refusal, so it should also leave the game alone. Comparing Stamps(game) against the stored stamps again afterwards costs one assertion and pins that down. I do not add a log check there, because I cannot be sure what that refusal logs.

The refused-plug-in test has a fresh root, so its whole-file Contains is not wrong today. I still route it through Logged so that all log checks read the same way. Its expected text, its exit code of 1 and the Assert.Single on the game folder stay as they are.

The in-process setup test and the catalog theory do not touch manager.log, so they need nothing. The comments above the third run and the second launch now describe what is checked. They say why the exit code is not enough, and that the refused launch also leaves the folder unchanged. No check is dropped or loosened: every Assert.Equal on an exit code and every Contains survives, now scoped to the run it belongs to.

@@ -48,25 +48,37 @@
   /// removed or rewritten.
   /// </summary>
   static string Stamps(string game) { return string.Join("|", Directory.GetFiles(game, "*", SearchOption.AllDirectories).Select(file => file + File.GetLastWriteTimeUtc(file).Ticks)); }
+  /// <summary>
+  /// Runs a program, checks its exit code and returns only the text it appended to manager.log, so
+  /// a check on one run cannot be met by a line an earlier run wrote.
+  /// </summary>
+  static string Logged(string log, string exe, string arguments, int exit) {
+    var before = Text(log).Length;
+    Assert.Equal(exit, Run(exe, arguments)); return Text(log).Substring(before);
+  }
+  // A run that logs nothing may leave manager.log uncreated, which reads as an empty log.
+  static string Text(string log) { return File.Exists(log) ? File.ReadAllText(log) : string.Empty; }
 
   [Fact]
   public void ControllerHandsOverToLaunchWhichPreparesTheGameOnce() {
     var root = Package(); var log = Path.Combine(root, "manager.log"); var controller = Path.Combine(root, "DoomsDayController.exe");
     // An extra argument makes the controller exit 1 and log an entry failure.
-    Assert.Equal(1, Run(controller, "extra")); Assert.Contains("EXE_ENTRY_FAILED exceptionType=System.ArgumentException", File.ReadAllText(log));
+    Assert.Contains("EXE_ENTRY_FAILED exceptionType=System.ArgumentException", Logged(log, controller, "extra", 1));
     // Without settings.json the controller still exits 0, but preparation logs
     // FileNotFoundException.
-    Assert.Equal(0, Run(controller, "")); Assert.Contains("GAME_PREPARATION_FAILED exceptionType=System.IO.FileNotFoundException", File.ReadAllText(log));
+    Assert.Contains("GAME_PREPARATION_FAILED exceptionType=System.IO.FileNotFoundException", Logged(log, controller, "", 0));
     var game = Game(root);
     // Seven files: Doomsday.exe plus six added by preparation, among them a plug-in identical to
-    // the root's BackgroundControl.dll.
-    Assert.Equal(0, Run(controller, "")); Assert.Equal(7, Directory.GetFiles(game, "*", SearchOption.AllDirectories).Length);
+    // the root's BackgroundControl.dll. The controller exits 0 even when preparation fails, so
+    // this run must also log no failure of its own.
+    var prepared = Logged(log, controller, "", 0); Assert.DoesNotContain("exceptionType=", prepared);
+    Assert.Equal(7, Directory.GetFiles(game, "*", SearchOption.AllDirectories).Length);
     Assert.Equal(File.ReadAllBytes(Path.Combine(root, "BackgroundControl.dll")), File.ReadAllBytes(Path.Combine(game, "BepInEx", "plugins", "BackgroundControl.dll")));
     var stamps = Stamps(game);
-    // A second launch finds the game ready and touches nothing; with only one number the launch
-    // exits 2.
-    Assert.Equal(0, Run(Launch(root), "--entry-parent 1 2")); Assert.Equal(stamps, Stamps(game));
-    Assert.Equal(2, Run(Launch(root), "--entry-parent 1"));
+    // A second launch finds the game ready, touches nothing and logs no failure; with only one
+    // number the launch exits 2 and still leaves the game untouched.
+    Assert.DoesNotContain("exceptionType=", Logged(log, Launch(root), "--entry-parent 1 2", 0)); Assert.Equal(stamps, Stamps(game));
+    Assert.Equal(2, Run(Launch(root), "--entry-parent 1")); Assert.Equal(stamps, Stamps(game));
   }
 
   [Fact]
@@ -75,8 +87,7 @@
     // The plug-in is replaced by unrelated bytes, so verification fails with nothing written and
     // only Doomsday.exe left.
     File.Copy(Path.Combine(root, "DoomsDayController.exe"), Path.Combine(root, "BackgroundControl.dll"), true);
-    Assert.Equal(1, Run(Launch(root), "--entry-parent 1 2"));
-    Assert.Contains("exceptionType=System.IO.InvalidDataException stage=VerifyPlugin mayHaveChanged=False", File.ReadAllText(Path.Combine(root, "manager.log")));
+    Assert.Contains("exceptionType=System.IO.InvalidDataException stage=VerifyPlugin mayHaveChanged=False", Logged(Path.Combine(root, "manager.log"), Launch(root), "--entry-parent 1 2", 1));
     Assert.Single(Directory.GetFiles(game, "*", SearchOption.AllDirectories));
   }
 
